When a spectator is removed, its replacement is queued in the same call, so the next manager update can already fill the gap. Knocking one out therefore leaves hardly any visible mark on the stands, and several removed together can come back together. Designers should be able to set, on the component, a shortest and longest waiting time in seconds, with each replacement waiting a random time in between. Without a setting, replacements stay immediate as today, and explicitly requested extra spectators never wait. Negative or reversed values should be corrected with a warning.

RemoveSpectator clears the slot that holds the spectator, calls IncreasePigSpectatorCount and drops the spectator from m_spectatorList. The counter behind that call, m_queuedUpSpectators, is documented as the number of spectators waiting to be spawned, and UpdateManager spends it through FillRandomSlot. Nothing in that chain knows about time. A replacement is ready at the very moment the old spectator goes, and the only wait is however long it takes until UpdateManager runs again.

That matters because removal is something the player causes. The attack behaviours ask this manager for spectators within a radius, so a single area or wave attack probably removes several at once. Each removal raises the counter by one, and the next update finds all of them ready together. The stands refill as a block, almost as if nothing had happened, and there is no value on the component that a designer could turn to change it.

The need is a pause between removal and readiness, and it belongs in this class, since this is where a removal turns into a queued spawn. I want two serialized values, a minimum and a maximum in seconds, with a random wait drawn between them. A single fixed value would be simpler, but it would keep the block effect: three spectators removed in one frame would return in one frame, only later. The spread is what makes them trickle back. Anyone who does want a fixed wait can set both values the same.

I consider putting the wait inside IncreasePigSpectatorCount, because RemoveSpectator already goes through it. I decide against that. It is a public method, and whoever calls it from outside is probably asking for an extra spectator now, for instance as a battle progresses. Delaying those requests would change what such callers get. So the delay sits in a separate private step used only by RemoveSpectator, and the public method keeps its immediate meaning.

A coroutine per removal is another way, but RemoveSpectator is documented as being called on destruction of a spectator, which can also happen while a scene is being torn down, and starting coroutines on an object that may be going away itself is fragile. A plain list of due times has no such trouble: adding a float to it is harmless whenever it happens, and the list disappears with the manager.

I store absolute times, Time.time plus the drawn delay, rather than remaining seconds that are counted down. Counting down would tie the result to how often UpdateManager is called and to its early returns; with the pig check just above, a countdown placed after it would freeze whenever no pigs are alive. An absolute time is right no matter how irregular the calls are. Time.time also follows the time scale, so a paused game pauses the wait, which is what I expect from something that belongs to the battle.

The due times are moved into the counter in UpdateManager, after the existing early returns and just before the current pig maximum is looked up. From there on the rest of the method works with m_queuedUpSpectators as it does now. A replacement that comes due while no pigs are alive simply stays in the list until an update gets past that check, and is then queued on that pass.

With numbers: say a spectator is removed at Time.time 20 while the counter is 0. Under the present lines the counter is 1 as soon as RemoveSpectator returns, and an update at 20.02 already sees a spawn waiting. With a minimum of 2 and a maximum of 5, suppose the draw gives 3.5. The counter stays 0 and the list holds 23.5. An update at 23.4 leaves it alone, because the current time is still smaller, and an update at exactly 23.5 or later removes the entry and raises the counter to 1.

For a group, take three removals at time 20 with draws of 2.1, 3.5 and 4.8. Today the counter goes straight to 3. With the delay it reaches 1 at the first update from 22.1 on, and further entries join from 23.5 and 24.8. The list is unsorted, so I check every entry on each pass, walking backwards so that RemoveAt does not disturb entries still to be visited; Awake already uses that pattern for its name lists. The list holds only outstanding replacements, so keeping it sorted would gain nothing.

The default has to be exactly today's behaviour. Both values start at 0, and components saved without these fields should take those initial values. When the maximum is 0, the scheduling step calls IncreasePigSpectatorCount directly and returns. It does not go through the list with a delay of zero, since that would also draw from Unity's shared random generator and shift later random picks for setups that never asked for a delay.

Bad input needs a rule because these are hand-typed numbers. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum, each with a warning in the way this class already reports odd configuration. Checking the minimum first matters: with -2 and -1 the minimum becomes 0, then the maximum of -1 is below it and also becomes 0, which means no delay. With a minimum of 3 and a maximum left at 0, the result is a fixed wait of 3 seconds, a sensible reading of someone filling in only the first field. Doing this once at the end of Awake keeps the scheduling step free of repeated checks.

One consequence comes with a delay switched on. The slot is free during the wait, so AddSpectatorsAttackEffect, which calls FillRandomSlot directly, can take it before the replacement is due. The replacement then joins the counter and probably waits for the next free place. That can already happen today within the short gap before an update; the window just gets longer. I do not want to reserve slots for it, because the replacement was never bound to the old slot in the first place.

Some comments stop being accurate and have to follow. The header says each removal queues one replacement, which now happens at once or after a delay. The description of m_queuedUpSpectators names RemoveSpectator as raising it, which holds directly only without a delay. The comment inside RemoveSpectator says that a spectator which was never tracked still adds to the queue; that quirk stays, but such a spectator now gets a scheduled replacement like any other, so the wording should say so.

A test should first pin the default: with both values at 0, one RemoveSpectator call raises the counter by exactly one before any update runs. With 2 and 2, the counter stays unchanged at 1.9 seconds after removal and rises by one at the first update from 2 seconds on, and a further update does not count the same entry twice. IncreasePigSpectatorCount should raise the counter immediately even with a delay set. Finally, the pairs -2 and -1, and 3 and 0, should end up as 0 and 0, and 3 and 3.

@@ -2,9 +2,10 @@
  * Spawns pig spectators into free slots found under a root object and tracks the ones alive. Awake
  * registers the manager, collects the slots and drops empty names. It also reads the maximum count
  * and per-range limits from balancing, and the maximum becomes zero when the player lacks the
- * unlock item. Each removal queues one replacement, and UpdateManager spends that queue through
- * FillRandomSlot. FillRandomSlot picks a random free slot and setup and has CreateSpectator build
- * the spectator from random assets. The slot receives the new spectator and starts its spawn jump.
+ * unlock item. Each removal queues one replacement, either at once or after an optional random
+ * delay, and UpdateManager spends that queue through FillRandomSlot. FillRandomSlot picks a random
+ * free slot and setup and has CreateSpectator build the spectator from random assets. The slot
+ * receives the new spectator and starts its spawn jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
                                                                     "Pig_Spectator_Trikot" };
 
     /// <summary>
+    /// Shortest time in seconds before a removed spectator may be replaced.
+    /// </summary>
+    [Space(5), SerializeField]
+    private float m_minimumRespawnDelay = 0f;
+
+    /// <summary>
+    /// Longest time in seconds before a removed spectator may be replaced; each replacement waits a
+    /// random time between both values, and 0 queues replacements immediately.
+    /// </summary>
+    [SerializeField]
+    private float m_maximumRespawnDelay = 0f;
+
+    /// <summary>
     /// Hard cap on live spectators; Awake replaces it from balancing, or with 0 when spectators are
     /// locked.
     /// </summary>
@@ -36,11 +50,16 @@
     private List<SpectatorSlot> m_spectatorSlotList = new List<SpectatorSlot>();
 
     /// <summary>
-    /// Spectators waiting to be spawned, raised by RemoveSpectator or IncreasePigSpectatorCount and
-    /// lowered by one per successful spawn; it starts at 0, so nothing spawns until something
-    /// queues one.
+    /// Spectators ready to be spawned, raised by IncreasePigSpectatorCount and, at once or after the
+    /// respawn delay, for each RemoveSpectator call. It is lowered by one per successful spawn and
+    /// starts at 0, so nothing spawns until something queues one.
     /// </summary>
     private int m_queuedUpSpectators = 0;
+    /// <summary>
+    /// Values of Time.time at which delayed replacements join the queue, in no particular order;
+    /// stays empty while no respawn delay is configured.
+    /// </summary>
+    private List<float> m_pendingReplacementTimes = new List<float>();
     /// <summary>
     /// Null when balancing defines no limits; GetCurrentPigSpectatorMaximum treats both range ends
     /// as inclusive.
@@ -79,6 +98,7 @@
         }
 
         LoadPigSpectatorLimits();
+        ValidateRespawnDelays();
     }
 
     private void Start()
@@ -102,6 +122,9 @@
             m_spectatorAssets == null || m_spectatorAssets.Count <= 0) return;
 
         if (m_coreGame != null && m_coreGame.GetAlivePigAmount() <= 0) return;
+
+        // Replacements whose delay has passed can be spawned in this very update.
+        QueueDueReplacements();
 
         // The limit depends on the current alive pig amount, looked up in the configured ranges.
         int pigMax = GetCurrentPigSpectatorMaximum();
@@ -260,15 +283,67 @@
     /// </summary>
     public void RemoveSpectator(Spectator spec)
     {
-        // Clears every slot holding spec, queues one replacement and stops tracking it; a
-        // spectator that was never tracked still adds to the queue.
+        // Clears every slot holding spec, schedules one replacement and stops tracking it; a
+        // spectator that was never tracked still gets a replacement scheduled.
         foreach (SpectatorSlot slot in m_spectatorSlotList)
         {
             if (slot.m_spectatorChild == spec)
                 slot.RemoveSpectator();
         }
-        IncreasePigSpectatorCount();
+        ScheduleReplacement();
         m_spectatorList.Remove(spec);
+    }
+
+    /// <summary>
+    /// Queues one replacement at once when no respawn delay is configured, otherwise stores the
+    /// time at which it becomes due.
+    /// </summary>
+    private void ScheduleReplacement()
+    {
+        if (m_maximumRespawnDelay <= 0f)
+        {
+            IncreasePigSpectatorCount();
+            return;
+        }
+
+        // Every replacement draws its own delay, so spectators removed together return one by one.
+        float delay = Random.Range(m_minimumRespawnDelay, m_maximumRespawnDelay);
+        m_pendingReplacementTimes.Add(Time.time + delay);
+    }
+
+    /// <summary>
+    /// Moves every delayed replacement that has become due into the spawn queue.
+    /// </summary>
+    private void QueueDueReplacements()
+    {
+        // Walking backwards keeps RemoveAt from shifting entries not yet visited.
+        for (int i = m_pendingReplacementTimes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time < m_pendingReplacementTimes[i])
+                continue;
+
+            m_pendingReplacementTimes.RemoveAt(i);
+            IncreasePigSpectatorCount();
+        }
+    }
+
+    /// <summary>
+    /// Corrects respawn delays that do not form a valid range: a negative minimum becomes 0 and a
+    /// maximum below the minimum is raised to it.
+    /// </summary>
+    private void ValidateRespawnDelays()
+    {
+        if (m_minimumRespawnDelay < 0f)
+        {
+            DIContainer.Logger.Warn(GetType(), "Minimum respawn delay " + m_minimumRespawnDelay + " is negative, using 0.");
+            m_minimumRespawnDelay = 0f;
+        }
+
+        if (m_maximumRespawnDelay < m_minimumRespawnDelay)
+        {
+            DIContainer.Logger.Warn(GetType(), "Maximum respawn delay " + m_maximumRespawnDelay + " is below the minimum, using " + m_minimumRespawnDelay + ".");
+            m_maximumRespawnDelay = m_minimumRespawnDelay;
+        }
     }
 
     /// <summary>
